A freshly created AudioHidInfo carries zero in SizeOfStucture, although that field is documented as holding the struct's marshalled size, so each caller of getAudioHidInfo has to know to work the size out first. A caller that forgets describes a zero-byte buffer to the driver. Callers should be able to get an instance whose size is already right, resting on a fixed layout and string encoding. Existing callers and the native layout must stay as they are.

SizeOfStucture is an ordinary public int, and its comment says it holds the marshalled size. Nothing in the struct makes that true: new AudioHidInfo() zeroes every field, this one included. The struct goes to getAudioHidInfo by ref, so whatever the field contains travels to the native side. The driver probably uses it to decide whether the buffer is large enough or which revision of the structure it is given; how it treats zero still has to be checked, but zero is never the right value.

The second half of the problem is what the size is computed from. The outer struct has no StructLayout attribute, and its comments say that it relies on default sequential layout and default ANSI marshalling. A module-wide DefaultCharSet of Unicode would double the version buffers. The 14 bytes of numeric fields, 756 bytes of nested wide strings and 65 single-byte characters make 835, padded to 836 by the int alignment. With wide version strings the total would be 900, and a computed size would faithfully report the wrong layout. So I want sequential layout and CharSet.Ansi stated on the type, which is what the comments already describe as the default.

For the size itself I add a static Create that starts from a zeroed struct and assigns Marshal.SizeOf(typeof(AudioHidInfo)). Turning the field into a property that computes its value is tempting, but marshalling copies fields and not properties, so the driver would still receive the backing field, and callers that use the member as a field could break. A parameterless struct constructor needs a recent language version and would still be bypassed by default(AudioHidInfo). Hard-coding 836 as the assigned value would go stale as soon as a buffer changed, so the number appears only in the comment as a breakdown.

Concretely, new AudioHidInfo() gives SizeOfStucture 0 today and continues to do so. AudioHidInfo.Create() gives 836, with ChipCode still 0 and the strings still null, ready to be passed by ref. A caller that already assigns the size by hand keeps compiling and, under the ANSI default, gets the same number. A static method adds no instance data, so it does not move any field or alter the marshalled size.

Two comments need to follow. The one on the type says there is no StructLayout attribute, and the one on Unicode says the outer struct keeps the default ANSI marshalling; both become false once the attribute is explicit. The Unicode struct itself keeps its own CharSet.Unicode, because the outer setting does not reach into a nested struct's strings. The field comment should also say plainly that a default instance holds zero, since callers can still create one that way.

A test should pin Create().SizeOfStucture to the literal 836, not merely to Marshal.SizeOf, because comparing the method with its own formula would miss a layout change. It is also worth asserting that UnicodeStrings sits at offset 14 through Marshal.OffsetOf. Callers that start from a plain new and do not set the size are not repaired by this; they have to move to Create, and whether any exist still has to be checked.

@@ -4,14 +4,18 @@
 namespace SmartAudio.Core.AudioDriverAPI.Types
 {
     /// <summary>
-    /// No StructLayout attribute, so the struct gets the default sequential layout with natural
-    /// alignment; the field order must stay as the driver expects.
+    /// Sequential layout with natural alignment and single-byte strings. Both are stated explicitly
+    /// because SizeOfStucture is computed from them; the field order must stay as the driver
+    /// expects. Use Create to get an instance that is ready to be passed to the driver.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct AudioHidInfo
     {
         /// <summary>
         /// Holds the marshalled size of this struct, which includes the nested Unicode block and
-        /// the fixed-length version strings.
+        /// the fixed-length version strings: 14 bytes of numeric fields, 756 of wide strings, 65 of
+        /// version strings and 1 of tail padding, 836 in all.
+        /// It is zero in a default instance; Create fills it in.
         /// </summary>
         public int SizeOfStucture;                  		// sizeof (CX_AUDIO_HID_INFO)
         public uint ChipCode;                  		// audio chip code
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// CharSet.Unicode makes each ByValTStr here two bytes per character, while the outer
-        /// struct keeps the default ANSI marshalling for its own strings.
+        /// struct declares CharSet.Ansi for its own strings.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct Unicode
@@ -48,5 +52,16 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 126)]
             public string SerialNumber;				// serial number
         }
+
+        /// <summary>
+        /// Returns an empty instance with SizeOfStucture already set to the marshalled size, so it
+        /// can be handed to the driver as it is.
+        /// </summary>
+        public static AudioHidInfo Create()
+        {
+            AudioHidInfo info = new AudioHidInfo();
+            info.SizeOfStucture = Marshal.SizeOf(typeof(AudioHidInfo));
+            return info;
+        }
     }
 }
